The journal voucher for a service invoice and the inventory voucher for consumed material are posted by two separate copies of the same code. The retry on a refused voucher number and the long list of fixed detail-line values are each written twice, so a correction to one voucher can easily miss the other. Both copies also read the placeholder bank date from text using the PC's regional settings, so the stored date can vary by machine. Each rule should exist once and the bank date should always be 1 April 1920. Amounts, ledgers, voucher numbers and return values must otherwise stay the same.

The service form posts two vouchers, a JOURNAL one for the invoice and an INVENTORY one for the consumed material, and each consists of a header and one detail line. The code for the second voucher is a near copy of the code for the first. What interests me is which parts really differ between the two and which parts are the same rule written down twice.

Two things are the same rule. The first is the voucher number retry: after VoucherType is set, each header method calls Save(), and while the result is -100 it adds one to VoucherNumber and calls Save() again. The second is the block of fixed detail values: AdjAmount 0, CheckStatus "Renewal", CurrencyID 1, ExchangeRate 1, isDr true, Narration "Service" and the rest. I compare the two blocks property by property, and the only value that differs is the text box behind Amount.

That duplication is the main cost. If the narration has to change, or if the retry ever needs a limit, someone must remember that a second copy exists. Nothing in the compiler or at run time would point out that only one voucher has been corrected, and the two kinds of posting would quietly drift apart.

There is also a small real defect, and it sits in both copies. The bank date is a constant, but it is produced by System.Convert.ToDateTime("01-Apr-1920"), which parses with the current culture. A constant should not depend on how a workstation is set up. On ordinary Gregorian cultures the text gives the intended day, which is presumably why it looks harmless.

A concrete case shows the difference. With British regional settings the present line gives 1 April 1920, and a date built from the numbers 1920, 4 and 1 gives exactly the same value. With Thai settings the default calendar is the Buddhist one, so the present line reads 1920 as a Buddhist year, which is 1377 in the Gregorian calendar. The numeric constructor always uses the Gregorian calendar, so it still gives 1920 there.

The odd value matters because of when it is used. The invoice posting calls SaveAccMaster first and passes its result to SaveAccDetails, and the inventory posting follows the same order with its own pair. By the time the detail line gets its bank date, the header has already been saved. If a strange date is rejected by the database, or if the parse throws under some other calendar, a header is probably left behind without its line.

For the retry I want one private method that takes a finished header, calls Save(), and repeats with the next number for as long as the answer is -100. Both header methods set VoucherNumber, VoucherPrefix and VoucherType themselves and then hand the object over. The call stays inside their existing try block, so an exception from Save() still arrives at the same catch as before. The shared method catches nothing itself.

The numbering must come out the same. Take job number 15 with two refusals in a row: the present loop tries 15, then 16, then 17, and returns what the third Save() gives. The shared method starts from the 15 already on the header and makes the same three attempts. If the first Save() returns something other than -100, say 42, the loop body never runs in either form and 42 comes back.

For the detail line I prefer a method that builds the object and fills in only the values common to both vouchers, including the master ID it is given. The caller then sets Amount from its own text box, txtInvoiceUnitRate for the journal and txtCosumedQtyAmt for the inventory voucher. The ledger assignments after that also stay where they are, because the accounts are precisely what makes each voucher different.

One alternative is a single method that takes amount and ledgers as arguments and saves as well. I decide against it because several numeric arguments in a row are easy to swap at the call, and a swapped pair of ledgers would compile without complaint. Named property assignments in each posting method read better. Merging the header construction too is tempting, but that is a bigger step with more real differences to carry, and it is not needed to give these two rules one home.

The order in which properties are set changes slightly, since Amount is now assigned after the fixed values instead of among them. For plain properties this has no effect, and everything is still in place before the later Save(). I am assuming that the Amount setter does not react to other fields; that is probably so for a data-carrying class like this, but it deserves a quick look before the work is considered finished.

The four posting methods keep their names, parameters and return values, because other parts of the form call them and test a detail result for being greater than 0. The new methods are private, so nothing outside the form can come to rely on them. The comment at the top of the file describes the two pairs, and I extend it to say what they share, so a reader knows where to look for the retry and the fixed values.

Rows saved earlier are not touched. If a machine with an unusual calendar has already stored another bank date, those lines keep it, and correcting them would be a separate data task. I also leave the retry without an upper limit: today it runs until Save() answers something other than -100, and introducing a cap would mean choosing a new failure result that the callers do not expect.

A test should pin down the date first: set the current culture to th-TH, post each detail line, and check that BankDate is 1 April 1920 in both. Next, a header that is refused twice from number 15 should end at 17 for both voucher types. Finally, the fixed values of the two detail lines should be compared with each other, while the amounts are checked against their own text boxes, so that a later mix-up of the two boxes is noticed.

@@ -4,7 +4,8 @@
  * amount, then its single detail line linking the customer ledger with the default service
  * account. The other pair saves an INVENTORY header for the consumed material, then its detail
  * line against a warranty or non-warranty ledger. In each pair the header must be saved first,
- * because the ID it returns is the MasterID the detail line is filed under. The remaining handlers
+ * because the ID it returns is the MasterID the detail line is filed under. Both pairs share one
+ * voucher number retry and one set of fixed detail values. The remaining handlers
  * print the service record, list its history by serial number and send keys typed into txtData to
  * cells of dgvInventory, keeping the edited row in Roww.
  */
@@ -95,17 +96,9 @@
                 ObjAccTransactionMaster.VoucherPrefix = "";
                 ObjAccTransactionMaster.VoucherType = "JOURNAL";
 
-                Result = ObjAccTransactionMaster.Save();
-                // Save() returning -100 makes this loop set the voucher number again and retry.
-                // The number is moved to the next one on each pass, and the loop ends when
-                // Save() returns something other than -100.
-                while (Result == -100)
-                {
-                    // Traced: with job number 15 and two -100 results in a row, the voucher is
-                    // finally saved as number 17.
-                    ObjAccTransactionMaster.VoucherNumber = ObjAccTransactionMaster.VoucherNumber + 1;
-                    Result = ObjAccTransactionMaster.Save();
-                }
+                // The job number set above is only the first one tried; a refused number is
+                // replaced by the next one inside the shared retry.
+                Result = SaveWithVoucherNumberRetry(ObjAccTransactionMaster);
             }
             catch (Exception ex)
             {
@@ -128,25 +121,11 @@
 
 
 
-            CydaVo.Transactions.AccTransactionDetails ObjAccTransactionDetails = new CydaVo.Transactions.AccTransactionDetails();
-
-            ObjAccTransactionDetails.AccTransactionMasterID = MasterID;
-            ObjAccTransactionDetails.AdjAmount = 0;
+            // The values common to both vouchers are already filled in; only the amount and the
+            // ledgers are specific to the invoice.
+            CydaVo.Transactions.AccTransactionDetails ObjAccTransactionDetails = NewServiceDetailLine(MasterID);
+
             ObjAccTransactionDetails.Amount = General.Val(txtInvoiceUnitRate.Text);
-            // The bank date is a fixed 1 April 1920, parsed by Convert.ToDateTime with the current
-            // culture's rules rather than taken from the form.
-            ObjAccTransactionDetails.BankDate = System.Convert.ToDateTime("01-Apr-1920");
-            ObjAccTransactionDetails.CheckStatus = "Renewal";
-            ObjAccTransactionDetails.ChequeNumber = "";
-            ObjAccTransactionDetails.CurrencyID = 1;
-            ObjAccTransactionDetails.Discount = 0;
-            ObjAccTransactionDetails.ExchangeRate = 1;
-            ObjAccTransactionDetails.Incentives = 0;
-            ObjAccTransactionDetails.isDisplay = true;
-            ObjAccTransactionDetails.isDr = true;
-            ObjAccTransactionDetails.Narration = "Service";
-            ObjAccTransactionDetails.ProjectSiteID = 0;
-            ObjAccTransactionDetails.BillwiseDetails = "";
           
             
             // RelatedLedgerID is the default service account, LedgerID is the customer picked in
@@ -225,14 +204,7 @@
                 ObjAccTransactionMaster.VoucherPrefix = "";
                 ObjAccTransactionMaster.VoucherType = "INVENTORY";
 
-                Result = ObjAccTransactionMaster.Save();
-                // The retry works the same way as in SaveAccMaster. Save() is called again with
-                // the next voucher number, until it returns something other than -100.
-                while (Result == -100)
-                {
-                    ObjAccTransactionMaster.VoucherNumber = ObjAccTransactionMaster.VoucherNumber + 1;
-                    Result = ObjAccTransactionMaster.Save();
-                }
+                Result = SaveWithVoucherNumberRetry(ObjAccTransactionMaster);
             }
             catch (Exception ex)
             {
@@ -253,12 +225,63 @@
 
 
 
+            CydaVo.Transactions.AccTransactionDetails ObjAccTransactionDetails = NewServiceDetailLine(MasterID);
+
+            ObjAccTransactionDetails.Amount = General.Val(txtCosumedQtyAmt.Text);
+          
+            
+            // The related ledger here is the inventory default sales account, not the service
+            // account that SaveAccDetails uses.
+            ObjAccTransactionDetails.RelatedLedgerID = System.Convert.ToInt64(InventorySettings.defaultSalesAccount);
+            // The warranty check box picks the posting ledger: checked uses
+            // ServiceWarrantyInvLedgerID, unchecked uses ServiceNONWarrantyInvLedgerID.
+            if (chkIsWarrantyServicesTab.Checked)
+            {
+                ObjAccTransactionDetails.LedgerID = System.Convert.ToInt64(ZenbeVia.Settings.InventorySettings.ServiceWarrantyInvLedgerID);
+            }
+            else
+            {
+                ObjAccTransactionDetails.LedgerID = System.Convert.ToInt64(ZenbeVia.Settings.InventorySettings.ServiceNONWarrantyInvLedgerID);
+            }
+            
+            ObjAccTransactionDetails.ParticularsLedgerID = ObjAccTransactionDetails.RelatedLedgerID;
+            Resultss = ObjAccTransactionDetails.Save();
+            
+            return Resultss;
+        }
+        /// <summary>
+        /// Saves a completed voucher header, starting with the VoucherNumber it already carries,
+        /// and returns what the last Save() gives back. Nothing is caught here, so an exception
+        /// from Save() goes to the calling method.
+        /// </summary>
+        private long SaveWithVoucherNumberRetry(CydaVo.Transactions.AccTransactionMaster ObjAccTransactionMaster)
+        {
+            long Result = ObjAccTransactionMaster.Save();
+            // Save() returning -100 makes this loop move to the next voucher number and retry. It
+            // ends when Save() returns something other than -100.
+            while (Result == -100)
+            {
+                // Traced: with job number 15 and two -100 results in a row, the voucher is
+                // finally saved as number 17.
+                ObjAccTransactionMaster.VoucherNumber = ObjAccTransactionMaster.VoucherNumber + 1;
+                Result = ObjAccTransactionMaster.Save();
+            }
+            return Result;
+        }
+        /// <summary>
+        /// Creates a detail line under MasterID with the values that the JOURNAL and INVENTORY
+        /// vouchers have in common. Amount and the three ledger IDs are left for the caller to
+        /// set, and the line is not saved here.
+        /// </summary>
+        private CydaVo.Transactions.AccTransactionDetails NewServiceDetailLine(long MasterID)
+        {
             CydaVo.Transactions.AccTransactionDetails ObjAccTransactionDetails = new CydaVo.Transactions.AccTransactionDetails();
 
             ObjAccTransactionDetails.AccTransactionMasterID = MasterID;
             ObjAccTransactionDetails.AdjAmount = 0;
-            ObjAccTransactionDetails.Amount = General.Val(txtCosumedQtyAmt.Text);
-            ObjAccTransactionDetails.BankDate = System.Convert.ToDateTime("01-Apr-1920");
+            // The bank date is a fixed 1 April 1920. It is built from numbers, so the regional
+            // settings of the PC have no influence on it.
+            ObjAccTransactionDetails.BankDate = new System.DateTime(1920, 4, 1);
             ObjAccTransactionDetails.CheckStatus = "Renewal";
             ObjAccTransactionDetails.ChequeNumber = "";
             ObjAccTransactionDetails.CurrencyID = 1;
@@ -270,26 +293,7 @@
             ObjAccTransactionDetails.Narration = "Service";
             ObjAccTransactionDetails.ProjectSiteID = 0;
             ObjAccTransactionDetails.BillwiseDetails = "";
-          
-            
-            // The related ledger here is the inventory default sales account, not the service
-            // account that SaveAccDetails uses.
-            ObjAccTransactionDetails.RelatedLedgerID = System.Convert.ToInt64(InventorySettings.defaultSalesAccount);
-            // The warranty check box picks the posting ledger: checked uses
-            // ServiceWarrantyInvLedgerID, unchecked uses ServiceNONWarrantyInvLedgerID.
-            if (chkIsWarrantyServicesTab.Checked)
-            {
-                ObjAccTransactionDetails.LedgerID = System.Convert.ToInt64(ZenbeVia.Settings.InventorySettings.ServiceWarrantyInvLedgerID);
-            }
-            else
-            {
-                ObjAccTransactionDetails.LedgerID = System.Convert.ToInt64(ZenbeVia.Settings.InventorySettings.ServiceNONWarrantyInvLedgerID);
-            }
-            
-            ObjAccTransactionDetails.ParticularsLedgerID = ObjAccTransactionDetails.RelatedLedgerID;
-            Resultss = ObjAccTransactionDetails.Save();
-            
-            return Resultss;
+            return ObjAccTransactionDetails;
         }
         private void printButton1_Click(object sender, EventArgs e)
         {
